A designation scene places its document links at set times in the presentation, but nothing outside the scene can find out when those times are. A presenter who wants to jump to the next exhibit, or back to the last one, has to scrub for it.

Let callers ask a loaded designation scene for the nearest link position after or before a given presentation time, with a clear answer when there is none. Stepping back just after a link has appeared should reach the link before it rather than repeat the same one. Playback and link display stay as they are.

The scene already works out what a presenter would need. For each link, the loading loop takes the link's start in video time, subtracts VideoRange.Begin, adds Range.Begin and calls the result offset. That is the moment the link shows in the presentation. The value goes into building the link element and is not kept anywhere a caller can reach.

What survives the load is LinkEls, a protected property, so only the class and its descendants can read it. The other public surface near it offers ToString and nothing about positions. A caller holding the scene therefore cannot answer the question "where is the next exhibit" without fetching the links again and repeating the arithmetic, including the rule about deleted links.

Callers do hold the concrete type. ShowRecordCommand checks whether the active canvas has a DesignationAnimation as its current scene, and ScriptCanvas both tests for that type and constructs it. Public methods on this class are therefore enough for a later command to use, and I do not need to touch an interface that other types may implement. Adding members leaves those existing type checks and the constructor call alone.

I want two queries, one forward and one backward, each taking a presentation time and returning a nullable TimeSpan. Presentation time is the right unit because it is what the link elements are placed in. Handing out video time would push the conversion back onto every caller. Null is the natural answer when no link lies in that direction, and a caller can use it to move to a neighbouring scene or to disable a button.

One alternative is to make LinkEls public and let callers search the elements. That exposes live canvas objects whose references this class releases on unload, and it ties callers to whatever an element says about its own start. A plain list of times carries no ownership, so I prefer to keep that list privately and expose only the answers.

The list is best built where LinkEls is assigned, once the loop has finished. It takes the same links collection, drops the deleted ones just as the loop does, converts each start time and removes repeats. Because both properties are assigned together at the end, a load that fails inside the loop leaves neither of them half filled. The searches depend on ascending order, which the links collection already has from its sort on start time, and the conversion only shifts every value by the same amount.

Removing repeats matters more than it first appears. If two links start at the same moment, they are one place to jump to. With both entries kept, stepping back from that moment would find the second entry, move to the one before it and return the very same time, so the presenter would appear stuck.

The conversion itself deserves one home. The same subtraction and addition stands in the link loop and again in the offset for later text sets, and the new list would make a third copy. I move it into a small private method and call it from all three, so a step position cannot drift from the place where the element really sits. For the text sets the expression is the same with the line's video start as input, so their offsets come out unchanged, and the first set still uses Range.Begin directly.

Take a scene whose VideoRange.Begin is 60 s and whose Range.Begin is 10 s, with links at 65 s, 75 s and 75 s, plus a deleted one at 80 s. Under the present lines the elements land at 15 s, 25 s and 25 s, and the deleted link gets none, but a caller can learn none of this. Under the new lines the elements land in the same places and the kept times are 15 s and 25 s. Asking forward from 10 s gives 15 s, from 15 s gives 25 s, and from 25 s gives null.

The forward search is strict: it wants a time greater than the one given. If it accepted equality, a presenter standing exactly on a link would be sent to where they already are. A link that sits right at the start of the scene is thus not offered from that same instant, which is right since it is already showing.

Stepping back needs more care because playback keeps moving. A strict "less than" search from 25.5 s would return 25 s, and a second press half a second later would return 25 s again. So I treat the latest link at or before the given time as the current one. If at least two seconds have passed since it appeared, the answer is that link, which replays it. Otherwise the answer is the entry before it. In the example, 28 s gives 25 s, 25.5 s gives 15 s, and 16 s gives null because nothing precedes the first link.

A simpler form would subtract two seconds from the given time and search below that. It goes wrong when links are close together: with times at 15 s, 24 s and 25 s, a step back from 25.5 s would look below 23.5 s and land on 15 s, passing over 24 s. Working by index from the current link avoids that and returns 24 s. Two seconds is a judgement about how quickly someone presses twice, so I keep it as one named value beside the list.

Unloading has to forget the times along with the elements, or a scene that has left the canvas would still answer with positions. The list starts empty and is replaced by an empty one in the block that resets LinkEls. That block runs only when there are link elements, and the list has entries only when at least one link was kept, so the two go empty together. A scene that has not loaded, or that has no links to show, answers null in both directions without any special handling.

A test should load a scene with the four links above and pin the forward answers at 10 s, 15 s and 25 s, and the backward answers at 28 s, 25.5 s and 16 s. It should also check the exact boundary: at 27 s the elapsed time equals the two seconds, so the answer is 25 s. The close pair at 24 s and 25 s is worth its own case, as are a time before the first link and a scene that has been unloaded, both of which should give null when stepping back. Finally, a check that the element offsets still match the old arithmetic guards the shared conversion.

@@ -118,7 +118,8 @@
                 await linkEl.RemoveReference();
             }
 
-            LinkEls = ReadOnlyArray<LinkElement>.Empty;
+            LinkEls   = ReadOnlyArray<LinkElement>.Empty;
+            LinkTimes = new List<TimeSpan>();
         }
 
         if (VideoEl is not null)
@@ -207,9 +208,8 @@
         for (int i = 0; i < links.Count; i++)
         {
             Link      link = links[i];
-            // Example: a link at 65 s with VideoRange.Begin at 60 s and Range.Begin at 10 s is
-            // shown at 15 s. Deleted links are skipped after this, so they get no element.
-            TimeSpan offset = link.StartTime - VideoRange.Begin + Range.Begin;
+            // Deleted links are skipped after this, so they get no element.
+            TimeSpan offset = ToPresentationTime(link.StartTime);
             if (link.IsDeleted)
                 continue;
             
@@ -227,6 +227,24 @@
         }
 
         LinkEls = linkEls.AsReadOnlyArray();
+
+        // The links are already sorted by start time, so the step positions are ascending too.
+        // Links that share a moment give a single position, otherwise stepping back from it would
+        // return the same time again.
+        LinkTimes = links
+            .Where(l => !l.IsDeleted)
+            .Select(l => ToPresentationTime(l.StartTime))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Converts a position in the source video to a position in the presentation. Example: a link
+    /// at 65 s with VideoRange.Begin at 60 s and Range.Begin at 10 s is shown at 15 s.
+    /// </summary>
+    private TimeSpan ToPresentationTime(TimeSpan videoTime)
+    {
+        return videoTime - VideoRange.Begin + Range.Begin;
     }
     
     /// <summary>
@@ -268,7 +286,7 @@
                 {
                     // Compute presentation offset from the scroll position in video-time
                     TimeSpan textOffset = i > 0
-                        ? lines[mergeBeginIndex].VideoRange.Begin - VideoRange.Begin + Range.Begin
+                        ? ToPresentationTime(lines[mergeBeginIndex].VideoRange.Begin)
                         : Range.Begin;
 
                     ScriptElement? scriptTextElement = new ScriptElement(textOffset, textDrawing, CanvasContext);
@@ -406,6 +424,19 @@
     protected IReadOnlyArray<LinkElement>? LinkEls { get; set; }
 
     /// <summary>
+    /// The distinct presentation times of the loaded links, in ascending order. Set together with
+    /// LinkEls, and empty before load, after unload and when the scene shows no links.
+    /// </summary>
+    private List<TimeSpan> LinkTimes { get; set; } = new List<TimeSpan>();
+
+    /// <summary>
+    /// How long a link must have been showing before a step back returns to that link instead of
+    /// the one before it. Without this, repeated steps back during playback would keep landing on
+    /// the same link.
+    /// </summary>
+    private static readonly TimeSpan LinkStepBackThreshold = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// VideoEl is null when the drawing had no audiovisual media or after unload.
     /// </summary>
     protected ScriptElement? VideoEl { get; set; }
@@ -448,6 +479,41 @@
     #endregion
     #region Public Methods
 
+    /// <summary>
+    /// Returns the presentation time of the first link that appears after the given presentation
+    /// time. A link at exactly the given time is already showing, so it is not returned.
+    /// </summary>
+    /// <returns>Null when no link follows, or when the scene has no loaded links.</returns>
+    public TimeSpan? GetNextLinkTime(TimeSpan presentationTime)
+    {
+        List<TimeSpan> times = LinkTimes;
+        int            next  = times.FindIndex(t => t > presentationTime);
+
+        return next >= 0 ? times[next] : null;
+    }
+
+    /// <summary>
+    /// Returns the presentation time to go to when stepping back from the given presentation time.
+    /// This is the link showing at that time if it appeared at least LinkStepBackThreshold ago,
+    /// and otherwise the link before it.
+    /// </summary>
+    /// <returns>Null when there is no such link, or when the scene has no loaded links.</returns>
+    public TimeSpan? GetPreviousLinkTime(TimeSpan presentationTime)
+    {
+        List<TimeSpan> times   = LinkTimes;
+        int            current = times.FindLastIndex(t => t <= presentationTime);
+
+        if (current < 0)
+            return null;
+
+        // Example: with links at 15 s and 25 s, stepping back from 28 s gives 25 s, while stepping
+        // back from 25.5 s gives 15 s.
+        if (presentationTime - times[current] >= LinkStepBackThreshold)
+            return times[current];
+
+        return current > 0 ? times[current - 1] : null;
+    }
+
     public override string ToString()
     {
         return $"{{{SceneRecord?.Barcode} {this.ToDiagnostic(Canvas)}}}";
